The publishing rule tests mostly show what is refused, so a rule that became too strict would go unnoticed. Nothing shows a draft removing an id it does not publish, carrying rights evidence for its own package, or a disabled pack still reaching its preview subject. The upload chunk test promises a range of one to eight mebibytes but never tries the lower end. Please cover both sides of the draft, pack and chunk rules, keeping every present check, so that a change which blocks legitimate publishing or lets tiny chunks through fails a test.

The header comment says upload chunk sizes are bounded on both sides, and the chunk test carries one to eight mebibytes in its name. Its cases, going by the comment and assertions there, are zero, the maximum and one byte past the maximum. Nothing asks about a size just below one mebibyte. If the lower check vanished, this test would still pass while its name claimed otherwise. That is the clearest gap, and it points at a wider one: several rules here are pinned from one side only.

The draft rules show the opposite imbalance. Removing "A" while publishing "a" must throw, and so must evidence keyed by "other". Neither case has an accepted neighbour beside it. An implementation that refused every draft with a non-empty Remove list, or every draft with any RightsEvidence at all, would satisfy both of those assertions. Yet swapping one package for another and attaching a note to one's own package are exactly what those fields exist for, so they deserve a case each.

For removal I publish "b" and remove "a", which differ by more than case, so the ambiguity rule has no reason to fire. For evidence I reuse the same draft and the same text "note", and change only the key to "a". Keeping the text constant matters: if the refusal of "other" were really about the wording of the note, the accepted case would expose that. I then put "a" and "other" in together and expect InvalidDataException, because one matching entry must not excuse an unmatched one. A check that merely looked for any match would pass the single-key cases and fail this one.

In the pack test, the names clash while both members count as one pack, and the catalog is accepted once b takes the name "Pack". What is absent is two genuinely different packs with different names. A rule that demanded a single name across the whole catalog would pass today. Giving b the id "second" and the name "Other" settles it: the two manifests no longer share a pack, so the names are free to differ. For the livery kind I add the reverse, that the same mod without the Liveries path does not report Livery. I use NotEqual there, since the lines give me no other kind name and I do not want to invent one.

The availability check is a single False for subject "t" when the preview subject is "s" and rollout is disabled. A method that always returned false would satisfy it. I want True for "s" on the very same manifest, and also False for "s" when the pack names no preview subject. This has little to do with packs agreeing on a name or with liveries, so I give it its own test, and the present assertion for "t" moves there with the same values. A failure then names the rollout rule directly.

Working the chunk numbers through, one mebibyte is 1048576. Under the present lines a request of 1048575 is never made, so whether it is returned, rounded or refused makes no difference to the test. With the new lines it must throw InvalidDataException, while 1048576 must come back unchanged. A request of 1 must throw as well, which separates it from 0, the one value that falls back to LegacyChunkBytes. I also pin MaximumChunkBytes to 8388608, because comparing the maximum only with itself would let the ceiling drift away from the name of the test.

I spell the lower bound out as 1024 * 1024 in the test instead of reaching for a constant on UploadPolicy. I know of MaximumChunkBytes and LegacyChunkBytes there but cannot vouch for a named minimum, and a literal is the stronger check anyway: it stays put if someone alters the policy. The compiler accepts the int constant whether the method works in int or long.

I considered turning these into theories with inline data. The cases build manifests and then adjust fields, which does not fit attribute arguments, and the surrounding style is a short comment followed by one or two assertions. Staying with facts keeps each accepted case next to the refusal it balances, so a reader sees at once which field makes the difference.

Only expectations change; the rules themselves are untouched. The accepted cases rest on what the comments and names here say, so the rule classes probably satisfy them already, but that still has to be confirmed by running the tests. I leave alone whether evidence keys ignore case, since nothing here states it. The header comment gains a sentence about checking both sides, so the next person adding a rule knows to supply both.

@@ -2,7 +2,8 @@
  * Checks the publishing rules with small hand-built manifests. A distribution draft needs at least
  * one package, may not remove an id it also publishes, and may only carry rights evidence for its
  * own packages. Pack members must agree on the pack's name, and rights sources must be public
- * addresses. Upload chunk sizes are bounded on both sides.
+ * addresses. Upload chunk sizes are bounded on both sides. Each rule is checked from both sides
+ * too: what it refuses, and a close neighbour that it must let through.
  */
 using System.Net;
 using GALREDOR.Protocol;
@@ -29,8 +30,18 @@
         // case.
         var ambiguous = Draft(Mod("a", "Mods/a")); ambiguous.Remove.Add("A");
         Assert.Throws<InvalidDataException>(() => DistributionRules.Draft(ambiguous));
+        // Removing an id the draft does not publish is accepted, so one package can replace
+        // another in a single draft.
+        var replacing = Draft(Mod("b", "Mods/b")); replacing.Remove.Add("a");
+        DistributionRules.Draft(replacing);
         // Rights evidence keyed by an id that is not among the draft's packages is refused.
         var evidence = Draft(Mod("a", "Mods/a")); evidence.RightsEvidence = new() { ["other"] = "note" };
+        Assert.Throws<InvalidDataException>(() => DistributionRules.Draft(evidence));
+        // The same note is accepted under the id of the draft's own package, but that match does
+        // not excuse an unmatched entry beside it.
+        evidence.RightsEvidence = new() { ["a"] = "note" };
+        DistributionRules.Draft(evidence);
+        evidence.RightsEvidence = new() { ["a"] = "note", ["other"] = "note" };
         Assert.Throws<InvalidDataException>(() => DistributionRules.Draft(evidence));
     }
 
@@ -44,12 +55,26 @@
         Assert.Throws<InvalidDataException>(() => DistributionRules.Catalog(new[] { a, b }));
         b.Pack.Name = "Pack";
         DistributionRules.Catalog(new[] { a, b });
+        // Members of two different packs have no name to agree on.
+        b.Pack = new ContentPack { Id = "second", Name = "Other" };
+        DistributionRules.Catalog(new[] { a, b });
         // A single file under Liveries is enough for the mod to report its kind as Livery.
         var livery = Mod("c", "Mods/c"); livery.Files[0].Path = "Liveries/F-16C/skin.dds";
         Assert.Equal("Livery", ContentPackRules.Kind(livery));
-        // With rollout disabled, a pack is not available to a subject other than its preview
+        // Without that path the same mod is not a livery.
+        Assert.NotEqual("Livery", ContentPackRules.Kind(Mod("c", "Mods/c")));
+    }
+
+    [Fact]
+    public void DisabledRolloutReachesOnlyThePreviewSubject()
+    {
+        // With rollout disabled, a pack is available to its preview subject and to no other
         // subject.
-        Assert.False(ContentPackRules.Available(new ContentManifest { Pack = new ContentPack { RolloutEnabled = false, PreviewSubject = "s" } }, "t"));
+        var preview = new ContentManifest { Pack = new ContentPack { RolloutEnabled = false, PreviewSubject = "s" } };
+        Assert.True(ContentPackRules.Available(preview, "s"));
+        Assert.False(ContentPackRules.Available(preview, "t"));
+        // A disabled pack that names no preview subject is not available to that subject either.
+        Assert.False(ContentPackRules.Available(new ContentManifest { Pack = new ContentPack { RolloutEnabled = false } }, "s"));
     }
 
     [Fact]
@@ -66,6 +91,13 @@
     [Fact]
     public void UploadChunksStayWithinOneToEightMebibytes()
     {
+        // One mebibyte passes unchanged, and one byte less is refused. A request of 1 is refused
+        // as well: only 0 stands for "no size given".
+        const int mebibyte = 1024 * 1024;
+        Assert.Equal(mebibyte, UploadPolicy.ChunkBytes(mebibyte));
+        Assert.Throws<InvalidDataException>(() => UploadPolicy.ChunkBytes(mebibyte - 1));
+        Assert.Throws<InvalidDataException>(() => UploadPolicy.ChunkBytes(1));
+        Assert.Equal(8 * mebibyte, UploadPolicy.MaximumChunkBytes);
         // A requested size of 0 falls back to the legacy chunk size. The maximum itself passes,
         // and one byte more is refused.
         Assert.Equal(UploadPolicy.LegacyChunkBytes, UploadPolicy.ChunkBytes(0));
